The script generator writes every user code region with the same steps in two places, once for methods and once for the global functions, and it spells or recomputes the region marker text separately wherever a script is scanned. A change to the region layout or marker wording could easily reach one place and miss another, and hand-written code would then be lost on regeneration. Clean this up so the region layout has one home and writing and scanning rely on the same marker text. The generated script, the saved code picked up and the reported read-only regions must stay exactly as they are.

The same small routine exists twice. WriteMethod writes a start marker with the method name in brackets, then either the saved body from m_snippets or two blank lines, then the end marker. GetJavascript does all of that again for the key "User Functions". The two copies have to agree, because whatever is written here is what a later run must recognise as a saved region.

The marker text has a similar problem on the reading side. GetReadonlyRegions derives the start prefix by cutting STARTUSERCODE at the bracket, twice in the first check and once more before the loop, and cuts ENDUSERCODE after its colon. LoadSnippets ignores those constants and uses string literals of its own. If somebody rewords the constants, the literals in LoadSnippets still look for the old text, no region is found, and user code silently drops out of the next script.

I want the prefixes to be the primary facts: STARTMARKER and ENDMARKER, with STARTUSERCODE and ENDUSERCODE composed from them. Constant concatenation keeps all four as compile-time constants with the values they have today. The alternative the code itself suggests, reusing the Substring expressions in LoadSnippets, would spread the cutting further and hide a plain string behind arithmetic. SNIPPET_REGEX also contains the marker words, but it is a pattern, not a prefix to search for, so I leave it alone.

For writing, a private WriteUserRegion takes the indent, the key and the closing line. The closing line has to be a parameter because the two copies are not quite identical: the global region formats its end as "\t{0}:", which puts an extra colon after the closing parenthesis, while methods write ENDUSERCODE as it stands. The colon looks accidental, but it is part of the generated output, so I keep it and say so in a comment at the call. A flag for "is global" would say less and tie the helper to one caller.

Take a method named show with no saved body. Today WriteMethod gives two tabs and ///UserCodeRegionStart:[show] (do not remove this comment.), two empty lines, then two tabs and ///UserCodeRegionEnd: (do not remove this comment.). The helper, called with a two-tab indent, that key and ENDUSERCODE, gives the same four lines. For "User Functions" the last line is one tab and ///UserCodeRegionEnd: (do not remove this comment.): with the trailing colon, both before and after.

In GetReadonlyRegions the search for the first start marker runs once for the condition and again for the assignment. Holding the index in a local lets the closing parenthesis be sought directly from it. With the stripped text a();///UserCodeRegionStart:[x] (do not remove this comment.) the marker sits at index 4 and its closing parenthesis at index 59, so End is 60 today. The new lines find firstStart as 4 and compute the same 60. The intermediate value once stored in End is overwritten before the yield, so nobody enumerating the regions can observe it.

The loop in that method also tests buff.IndexOf(endMarker) > 0 straight after the while condition has tested exactly that, with buff untouched in between. The inner check can never fail, so Start can be set unconditionally. The search for the next start marker gets the same single-lookup treatment, and the branch that uses the rest of the buffer stays as it is.

LoadSnippets has a dead check of the same sort. It breaks when regionEnd is below zero and then asks whether regionEnd is above zero. Since the search begins at regionStart, and the loop only runs while regionStart is above zero, any hit is above zero too, so the question is already answered. AddSnippet can be called directly once the break has been passed.

There are odd edges I deliberately keep. All these scans compare with > 0, not >= 0, so a script whose very first characters are a start marker does not enter the LoadSnippets loop, and the first read-only region is not reported for it. That may deserve its own look, but correcting it would alter results, and this work is only about structure. An unfinished region with no end marker still stops the scan, and a null key still fails at the dictionary lookup, because the order of calls in the helper matches the current one.

A test should pin the generated text for one method and the global region, each with and without a saved body, including the extra colon on the global end line. It should also feed a generated script back through SetBaseScript and check that the bodies come back under the same keys, and compare the Start and End values from GetReadonlyRegions for a script with two regions, copying them as they are yielded. Those checks should give the same results before and after, which is the whole requirement here.

@@ -36,8 +36,11 @@
 		/// The {0} slot holds the region key; AddSnippet reads it back from the brackets, so
 		/// generated and parsed markers must keep this shape.
 		/// </summary>
-		private const string STARTUSERCODE = "///UserCodeRegionStart:[{0}] (do not remove this comment.)";
-		private const string ENDUSERCODE = "///UserCodeRegionEnd: (do not remove this comment.)";
+		private const string STARTUSERCODE = STARTMARKER + "[{0}] (do not remove this comment.)";
+		private const string ENDUSERCODE = ENDMARKER + " (do not remove this comment.)";
+		// The fixed text that opens each marker; scanning a script searches for these.
+		private const string STARTMARKER = "///UserCodeRegionStart:";
+		private const string ENDMARKER = "///UserCodeRegionEnd:";
 		private const string SNIPPET_REGEX = @"(///UserCodeRegionStart:)(.|\n)*(///UserCodeRegionEnd:)";		
 
 		public ControlDefinition Definition
@@ -100,12 +103,12 @@
 			// the first readonly block is the one before the first region
 			Region readOnlyRegion = new Region();
 			readOnlyRegion.Start = 0;
-			if (buff.IndexOf(STARTUSERCODE.Substring(0, STARTUSERCODE.IndexOf("["))) > 0)
+			int firstStart = buff.IndexOf(STARTMARKER);
+			if (firstStart > 0)
 			{
 				// found it, so whe have a readonly region before the first region
-				readOnlyRegion.End = buff.IndexOf(STARTUSERCODE.Substring(0, STARTUSERCODE.IndexOf("[")));
 				// move to the region end
-				readOnlyRegion.End = buff.IndexOf(")", readOnlyRegion.End) + 1;
+				readOnlyRegion.End = buff.IndexOf(")", firstStart) + 1;
 				yield return readOnlyRegion;
 			}
 			// cut up the content read before
@@ -114,21 +117,16 @@
 			int offset = readOnlyRegion.End + 1;
 			buff = buff.Substring(readOnlyRegion.End + 1);
 			// now for each region end up to the next region start
-			string endMarker = ENDUSERCODE.Substring(0, ENDUSERCODE.IndexOf(":") + 1);
-			string startMarker = STARTUSERCODE.Substring(0, STARTUSERCODE.IndexOf("["));
-			while (buff.IndexOf(endMarker) > 0)
-			{
-				if (buff.IndexOf(endMarker) > 0)
-				{
-					readOnlyRegion2.Start = buff.IndexOf(endMarker) + offset;
-				}
+			while (buff.IndexOf(ENDMARKER) > 0)
+			{
+				readOnlyRegion2.Start = buff.IndexOf(ENDMARKER) + offset;
 
 				// search the next region block start
-				if (buff.IndexOf(startMarker) > 0)
-				{
-					readOnlyRegion2.End = buff.IndexOf(startMarker);
+				int nextStart = buff.IndexOf(STARTMARKER);
+				if (nextStart > 0)
+				{
 					// move to the region end
-					readOnlyRegion2.End = buff.IndexOf(")", readOnlyRegion2.End) + 1;
+					readOnlyRegion2.End = buff.IndexOf(")", nextStart) + 1;
 				}
 				else
 				{
@@ -169,19 +167,8 @@
 			GenerateMethods(sb);
 
 			// add the global snippet
-			sb.AppendLine("\t" + string.Format(STARTUSERCODE, "User Functions"));
-			
-			// A region with no saved body gets two blank lines for the user to fill.
-			if (m_snippets.ContainsKey("User Functions"))
-			{
-				sb.AppendLine(m_snippets["User Functions"]);
-			}
-			else
-			{
-				sb.AppendLine();
-				sb.AppendLine();
-			}
-			sb.AppendLine(string.Format("\t{0}:", ENDUSERCODE));
+			// the end line of this region carries an extra colon, kept so the output stays the same
+			WriteUserRegion(sb, "\t", "User Functions", ENDUSERCODE + ":");
 			sb.AppendLine("}");
 			return sb.ToString();
 
@@ -211,11 +198,20 @@
 		{
 			sb.AppendLine(string.Format("	this.{0} = function({1})", name, dataParm ? "data" : ""));
 			sb.AppendLine("	{");
-			sb.AppendLine(string.Format("		{0}", string.Format(STARTUSERCODE, name)));
-
-			if (m_snippets.ContainsKey(name))
-			{
-				sb.AppendLine(m_snippets[name]);
+			WriteUserRegion(sb, "\t\t", name, ENDUSERCODE);
+			sb.AppendLine("	}");
+		}
+		/// <summary>
+		/// Writes the start marker for the key, the saved body and the given end line. A region
+		/// with no saved body gets two blank lines for the user to fill.
+		/// </summary>
+		private void WriteUserRegion(StringBuilder sb, string indent, string key, string endLine)
+		{
+			sb.AppendLine(indent + string.Format(STARTUSERCODE, key));
+
+			if (m_snippets.ContainsKey(key))
+			{
+				sb.AppendLine(m_snippets[key]);
 			}
 			else
 			{
@@ -223,8 +219,7 @@
 				sb.AppendLine();
 			}
 
-			sb.AppendLine(string.Format("		{0}", ENDUSERCODE));
-			sb.AppendLine("	}");
+			sb.AppendLine(indent + endLine);
 		}
 		private void GenerateGroup(StringBuilder sb, Group group)
 		{
@@ -274,17 +269,14 @@
 			m_snippets.Clear();
 			// parse the user regions
 			string tmpBase = m_baseFileContent;
-			int regionStart = tmpBase.IndexOf("///UserCodeRegionStart:");
+			int regionStart = tmpBase.IndexOf(STARTMARKER);
 			while (regionStart > 0)
 			{
-				int regionEnd = tmpBase.IndexOf("///UserCodeRegionEnd:", regionStart);
+				int regionEnd = tmpBase.IndexOf(ENDMARKER, regionStart);
 				if (regionEnd < 0)
 					break;
-				if (regionEnd > 0)
-				{
-					AddSnippet(tmpBase.Substring(regionStart, regionEnd - regionStart));
-				}
-				regionStart = tmpBase.IndexOf("///UserCodeRegionStart:", regionEnd);
+				AddSnippet(tmpBase.Substring(regionStart, regionEnd - regionStart));
+				regionStart = tmpBase.IndexOf(STARTMARKER, regionEnd);
 			}
 		}
 
